OnDraw in BubbleRenderableSeries does too much in one body. It scans for the size range, scales two colors by opacity with the same expression written twice, maps sizes to radii, tests visibility and emits commands. The opacity rule can drift between fill and stroke, and checks that never vary between bubbles are repeated for each one. Please restructure it so that each rule is stated once and the drawing loop reads as a short sequence of steps. This is purely a readability change: the emitted commands, their order, colors, radii and culling must stay exactly as they are, as must the public members.

OnDraw mixes two kinds of work. Some of it is settled once per series: the smallest and largest size, the effective fill and stroke colors, and whether either of those colors draws anything. The rest is per bubble: a radius, a visibility test, and up to two commands. At present these are all written out inline, so following the loop means carrying the arithmetic of every step along with the sequence of steps.

The plainest duplication is opacity. The fill and stroke expressions are the same conditional with a different property substituted: when Opacity is below 1, rebuild the color with a truncated, scaled alpha, otherwise use it untouched. If someone later changes the rounding or the handling of values above 1 in one of them, the border and the interior of a bubble fade differently. One private ApplyOpacity method taking a ChartColor states that rule once, and both colors go through it.

The result has to stay in local variables. I know that the Python-facing chart surface reads Fill from a bubble series to format it, and recognises the type to report it as a bubble. That reader should keep getting the configured color, not the faded one. ApplyOpacity therefore returns a color and writes nothing back to the property, which is how the present expressions behave too. The type keeps its name and its public members, and every new method is private.

A concrete case for the color: a fill alpha of 128 at Opacity 0.5 gives 64 today, and a stroke alpha of 255 gives 127, because the cast drops the fraction of 127.5. Under ApplyOpacity the same multiplication and the same byte cast run, so the answers are again 64 and 127. At Opacity 1 or 1.5 the comparison is false and the color comes back as it was passed in, in both forms. The existing comment about truncation still describes the two calls beneath it, so it can stay where it is.

The emission checks are the next repetition, this time in execution and not in text. Whether fill.A is above zero, and whether the stroke has both alpha and thickness, cannot differ from one bubble to the next, since nothing in the loop assigns those values. I settle them before the loop as drawFill and drawStroke. The conditions are identical, so a fully transparent fill still produces no fill command, and a zero StrokeThickness still suppresses the outline. The gain is mostly clarity: a reader sees at once that these are decisions about the series.

I considered folding the fill and stroke commands into a shared builder as well. They look alike, but one sets FillColor while the other sets StrokeColor and StrokeThickness, and each has its own command type. A shared builder would have to pass all of those and would assign properties that today are left at their defaults. That could alter the command contents for no real saving, so both initializers stay as they are, with the fill still added ahead of the outline.

The size scan moves into GetSizeExtent, which takes count and returns the minimum and maximum as a tuple. Passing count matters, because sizes beyond the available data points must not stretch the scale. It is tempting to replace the loop with library Min and Max calls, but those treat NaN differently from the plain less-than and greater-than comparisons here, which simply skip such an entry. Keeping the hand-written comparisons, with the same starting values, avoids a quiet change in results.

The radius formula becomes GetRadius, together with the comment explaining the equal-sizes case, since that comment belongs beside the division it protects. With the default radii of 4 and 40, sizes of 10, 20 and 30 give a range of 20, normalized values of 0, 0.5 and 1, and radii of 4, 22 and 40. That holds both for the inline arithmetic and for the method. Three sizes of 10 give a range of zero, so both forms use 0.5 and every radius is 22.

The visibility test becomes IsOutside, and its direction is deliberate. An IsVisible method with inverted comparisons would read slightly better at first glance, but it would not be equivalent when a coordinate or radius is NaN. Today each comparison that involves the NaN is then false, so a bubble whose other coordinate is in range is not skipped and its commands are still emitted. Turned around into four positive conditions, the same input would be skipped. Whether such a bubble ought to be drawn is a separate question, and this work should not answer it by accident.

The boundary values stay put for the same reason. Take a series rect whose X is 0 and a bubble of radius 22. A center at -22 is not less than 0 minus 22, so the bubble is kept today and IsOutside returns false for it. A center at -23 is less than -22, so it is skipped in both forms. The comparisons remain strict on all four sides, and the radius still pads each edge, which is what the comment above the check promises.

I stop at these four methods. Moving the whole loop body into another one would need the command list, the bounds and both colors handed over, and would only relocate the sequence that OnDraw is there to show. I also leave out an early return for when neither color draws. It would be a new shortcut and would skip the coordinate lookups that currently happen, which goes beyond tidying the structure.

No expected output needs to change, so tests should pin what exists. Useful cases are the three-size example with its radii, the equal-size example, an extra large size beyond the data points that must not affect the scale, and Opacity 0.5 against both alpha values. I would add centers exactly on and just past the padded edge, plus a transparent fill and a zero stroke thickness, checking the number and order of commands. Reading Fill after drawing at reduced opacity should still return the configured color.

@@ -56,44 +56,32 @@
 
         // Sizes are normalized against the range of only the first count entries, so sizes beyond
         // the data points do not affect the scale.
-        double minSize = double.MaxValue;
-        double maxSize = double.MinValue;
-        for (int i = 0; i < count; i++)
-        {
-            if (Sizes[i] < minSize) minSize = Sizes[i];
-            if (Sizes[i] > maxSize) maxSize = Sizes[i];
-        }
+        var (minSize, maxSize) = GetSizeExtent(count);
 
         double sizeRange = maxSize - minSize;
         // Opacity scales only the alpha byte. A value above 1 leaves the colors unchanged, and the
         // cast truncates, so 128 * 0.5 gives 64.
-        var fill = Opacity < 1d
-            ? ChartColor.FromArgb((byte)(Fill.A * Opacity), Fill.R, Fill.G, Fill.B)
-            : Fill;
-        var stroke = Opacity < 1d
-            ? ChartColor.FromArgb((byte)(Stroke.A * Opacity), Stroke.R, Stroke.G, Stroke.B)
-            : Stroke;
+        var fill = ApplyOpacity(Fill);
+        var stroke = ApplyOpacity(Stroke);
+
+        bool drawFill = fill.A > 0;
+        bool drawStroke = stroke.A > 0 && StrokeThickness > 0d;
 
         for (int i = 0; i < count; i++)
         {
             double cx = calcX.GetCoordinate(xVals[i]);
             double cy = calcY.GetCoordinate(yVals[i]);
 
-            // When every size is equal the range is zero, and all bubbles take the mid radius
-            // instead of dividing by zero. With the defaults that is 4 + 0.5 * 36 = 22.
-            double normalized = sizeRange > 0d ? (Sizes[i] - minSize) / sizeRange : 0.5;
-            double radius = MinBubbleSize + normalized * (MaxBubbleSize - MinBubbleSize);
+            double radius = GetRadius(Sizes[i], minSize, sizeRange);
 
             // Culling pads the series rect by the radius, so bubbles whose center is just outside
             // but whose edge is visible are still drawn.
-            if (cx < seriesRect.X - radius || cx > seriesRect.Right + radius ||
-                cy < seriesRect.Y - radius || cy > seriesRect.Bottom + radius)
-                continue;
+            if (IsOutside(seriesRect, cx, cy, radius)) continue;
 
             var bounds = new Rect(cx - radius, cy - radius, radius * 2d, radius * 2d);
 
             // Fully transparent fills or strokes emit no command at all.
-            if (fill.A > 0)
+            if (drawFill)
             {
                 commands.Add(new RenderCommand
                 {
@@ -103,7 +91,7 @@
                 });
             }
 
-            if (stroke.A > 0 && StrokeThickness > 0d)
+            if (drawStroke)
             {
                 commands.Add(new RenderCommand
                 {
@@ -115,4 +103,45 @@
             }
         }
     }
+
+    /// <summary>Returns the smallest and largest of the first <paramref name="count"/> sizes.</summary>
+    private (double Min, double Max) GetSizeExtent(int count)
+    {
+        double min = double.MaxValue;
+        double max = double.MinValue;
+        for (int i = 0; i < count; i++)
+        {
+            if (Sizes[i] < min) min = Sizes[i];
+            if (Sizes[i] > max) max = Sizes[i];
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>Maps a size to a radius between MinBubbleSize and MaxBubbleSize.</summary>
+    private double GetRadius(double size, double minSize, double sizeRange)
+    {
+        // When every size is equal the range is zero, and all bubbles take the mid radius
+        // instead of dividing by zero. With the defaults that is 4 + 0.5 * 36 = 22.
+        double normalized = sizeRange > 0d ? (size - minSize) / sizeRange : 0.5;
+        return MinBubbleSize + normalized * (MaxBubbleSize - MinBubbleSize);
+    }
+
+    /// <summary>Returns the color with its alpha scaled by Opacity.</summary>
+    private ChartColor ApplyOpacity(ChartColor color)
+    {
+        return Opacity < 1d
+            ? ChartColor.FromArgb((byte)(color.A * Opacity), color.R, color.G, color.B)
+            : color;
+    }
+
+    /// <summary>
+    /// True when a bubble lies entirely beyond one edge of the area. The comparisons are all false
+    /// for NaN, so such a bubble is not reported as outside.
+    /// </summary>
+    private static bool IsOutside(Rect area, double cx, double cy, double radius)
+    {
+        return cx < area.X - radius || cx > area.Right + radius ||
+               cy < area.Y - radius || cy > area.Bottom + radius;
+    }
 }
